The parser decides whether each file list was created during backup by reading the filespecBackupType attribute, but it accepts only plain decimal text. A value written in hexadecimal, such as "0x10000", fails to parse and is silently treated as "not created during backup". That is exactly the flag the value is meant to set, so the file is misclassified. The parser should also accept a hexadecimal value with a "0x" or "0X" prefix. Decimal values, missing values and malformed values must behave exactly as they do today.

Today, for every child of a FILE_GROUP, the parser fetches the filespecBackupType attribute through GetNodeAttribute and hands it straight to Int64.TryParse. The result is ANDed with VSS_FSTB_CREATED_DURING_BACKUP, which is 0x00010000, and only a successful parse with a non-zero AND sets IsCreatedDuringBackup. The inline comment states the limitation openly: "0x10000" does not parse, so it gives false. The file's own constant is written in hex, and a hex-written attribute value is a natural thing for a writer or a hand-edited metadata document to contain. Yet such a value is quietly discarded.

The cause is that Int64.TryParse with no NumberStyles uses NumberStyles.Integer. That style allows leading and trailing whitespace and a sign, but it does not allow a hex specifier, and it never accepts a "0x" prefix in any case. So the failure is not a bug in the AND logic. It lies only in how the text becomes a number.

I want the parsing pulled into a small private static helper, TryParseBackupType. It returns a bool and yields the long through an out parameter, so the call site keeps the shape it has now. The helper trims the text and checks for a "0x" prefix, ignoring case. If the prefix is there, it parses the remainder with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Otherwise it falls through to exactly the call the code makes today, Int64.TryParse(value, out backupType), on the untrimmed value. That fallthrough matters. Every decimal input that parses now, and every one that fails now, produces the identical result, because it is literally the same call with the same string. The hex path uses the invariant culture because hex digits have no culture-specific form, and that needs a using for System.Globalization.

Other ways seem worse. Attempting a hex parse whenever the decimal parse fails would misread a string like "10000" as decimal but "1A" as hex. That is ambiguous and would change results for malformed values that are false today. Using NumberStyles.HexNumber for everything would reinterpret plain decimal strings, turning "65536" into 0x65536, whose AND with 0x10000 happens to be zero, so the flag would wrongly be false. Requiring an explicit prefix keeps the two notations unambiguous. I keep the prefix as a constant, HEX_PREFIX, next to the other attribute-related constants so the call and the Substring length agree.

There are edge cases. A null or empty value returns false with backupType left at 0. GetNodeAttribute probably yields an empty string for a missing attribute, as the existing comment in the loop says, and the helper guards null as well. A bare "0x" leaves an empty remainder, which fails to parse and gives false. "0xZZ" fails and gives false. Surrounding whitespace around a hex value is trimmed before the prefix check, because AllowHexSpecifier alone does not permit whitespace. A leading sign on a hex value, like "-0x10", does not start with the prefix. It therefore goes to the decimal path and fails there, just as it does now. A full sixteen-digit hex value such as "0xFFFFFFFFFFFFFFFF" parses to -1 as a two's-complement Int64. Its AND with 0x10000 is 0x10000, which is greater than zero, so the flag is set, and that is consistent with the bit being present.

Here are some worked examples. For "65536", both the current and the new code parse 65536, which equals 0x10000. The AND is non-zero and the flag is true. For "0x10000", the current code fails to parse and the flag is false. The new code strips the prefix, parses "10000" as hex to 65536, and the flag is true. For "0x3", both give false: the current code because parsing fails, the new code because 3 ANDed with 0x10000 is 0. For "3", both give false as before.

Nothing else in the loop changes. FileSpec and Path are still read the same way, every child still becomes a FileList, and the ordering of file groups and lists is untouched. The public method signature and return type stay, so both existing callers still cast or as-convert the result to VssWriterXMLData exactly as they do now. The only observable difference for them is that hex-prefixed filespecBackupType values now set IsCreatedDuringBackup.

Two comments become false with this change and need mending. The inline comment above the parse says the value is parsed as a decimal number and uses "0x10000" as its example of a non-parsing value. I rewrite it to describe both notations and pick "0xZZ" as the unparseable example. The header comment describing the created-during-backup flag gains a short note on the accepted notations.

A test should pin down several things: decimal "65536" gives true, hex "0x10000" and "0X10000" give true, "0x3" and "3" give false, and "0x", "0xZZ", an empty string and a missing attribute all give false. A value with surrounding spaces, such as " 0x10000 ", should give true, and decimal " 65536 " should still give true through the unchanged decimal path.

@@ -2,9 +2,11 @@
  * Turns a VSS writer metadata document into a VssWriterXMLData. Identity comes from the first
  * IDENTIFICATION element and the restore method from the first RESTORE_METHOD element. The parser
  * then walks every FILE_GROUP element in document order. Each child of a group becomes a FileList
- * holding its filespec, path and created-during-backup flag.
+ * holding its filespec, path and created-during-backup flag. The flag comes from filespecBackupType,
+ * which may be written in decimal or in hexadecimal with a "0x" prefix.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace MountToolLib.Providers.VSS
@@ -27,6 +29,7 @@
         private const string ATTRIBUTENAME_LOGICALPATH =    "logicalPath";              
         private const string ATTRIBUTENAME_FILESPECBACKUPTYPE = "filespecBackupType";   //check to see if it's an SDT data file or just info
         private const long VSS_FSTB_CREATED_DURING_BACKUP = 0x00010000;                 //0x00010000 implies this file is a info file
+        private const string HEX_PREFIX =                   "0x";                       //prefix marking a hexadecimal filespecBackupType value
 
         public object GetXMLDataFromXMLDocument(XmlDocument XMLData)
         {
@@ -59,11 +62,12 @@
                     fileList.FileSpec = GetNodeAttribute(entry, ATTRIBUTENAME_FILESPEC);
                     fileList.Path = GetNodeAttribute(entry, ATTRIBUTENAME_PATH);
                     long backupType;
-                    // The value is parsed as a decimal number, and a missing or non-numeric value
-                    // leaves the flag false. For example, "65536" equals 0x10000, so the AND is
-                    // non-zero and the flag is true. "3" ANDs to 0 and gives false, and "0x10000"
-                    // does not parse at all, so it also gives false.
-                    bool parsedInt = Int64.TryParse(GetNodeAttribute(entry, ATTRIBUTENAME_FILESPECBACKUPTYPE), out backupType);
+                    // The value is parsed as a decimal number, or as hexadecimal when it starts with
+                    // "0x" or "0X"; a missing or unparseable value leaves the flag false. For example,
+                    // "65536" and "0x10000" both equal 0x10000, so the AND is non-zero and the flag is
+                    // true. "3" ANDs to 0 and gives false, and "0xZZ" does not parse at all, so it
+                    // also gives false.
+                    bool parsedInt = TryParseBackupType(GetNodeAttribute(entry, ATTRIBUTENAME_FILESPECBACKUPTYPE), out backupType);
                     fileList.IsCreatedDuringBackup = parsedInt && ((backupType & VSS_FSTB_CREATED_DURING_BACKUP) > 0);
                     fileGroup.FileLists.Add(fileList);
                 }
@@ -71,5 +75,25 @@
             }
             return results;
         }
+
+        // Parses a filespecBackupType value. Text starting with "0x" or "0X" is read as hexadecimal;
+        // anything else is parsed as a decimal number exactly as before. Returns false if the value
+        // is missing or malformed.
+        private static bool TryParseBackupType(string value, out long backupType)
+        {
+            backupType = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return Int64.TryParse(trimmed.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out backupType);
+            }
+
+            return Int64.TryParse(value, out backupType);
+        }
     }
 }
